People usually get an invitation code in a message and paste it into the join screen. The pasted text often carries a stray space or line break at the end, or the code is written in spaced groups. Today every such character counts as part of the code, so a good code can be turned down for something the user can hardly see. Joining should work whatever whitespace surrounds or splits the code, and the text in the field should stay as the user entered it. An entry made only of whitespace should not be submittable, just like an empty one.

The submit handler takes the text of the field as it stands. It wraps the InvitationCode property in the model that InvitationCodeValidator checks, and later passes the same property to ValidateInvitationCodeAsync. Nothing between the field and those two calls tidies the text, so a trailing space from a copied message is treated as a character of the code. The user then sees an error about a code that looks perfectly right on screen, which is a poor first contact for someone who is only trying to join a family.

The command predicate has the same blind spot. It asks string.IsNullOrEmpty, and a field holding three spaces is neither null nor empty, so Submit is enabled for an entry that contains no code at all. Once whitespace stops counting as part of the code, that entry is equivalent to an empty one, and the predicate should say so. string.IsNullOrWhiteSpace expresses exactly that, and it agrees with the old test for null, for the empty string and for any text with at least one visible character.

I want one cleaned value made at the start of OnSubmit and used for both checks. Cleaning only the value for the server would leave the format check looking at the raw text, and it would probably still refuse it. Cleaning only the value for the format check would be worse, because a code could pass there and then go out with the space still in it. A local variable also means that the code sent is the one that was checked, whereas today the lambda inside Task.Run reads the property again when it runs.

Doing the cleaning in the property setter is the obvious alternative, and I decide against it. Rewriting the bound text while somebody types a space in the middle of a code can move the cursor or make the field seem to swallow keys, depending on how the view binds. Leaving the property alone keeps the field showing what was entered, and only the submitted value differs.

string.Trim would cover the pasted line break but not a code written in groups, so I drop whitespace wherever it stands. Take "AB12 CD34" followed by a newline, purely as an illustration. Under the present lines the model and the server call both receive the space and the newline. Under the new ones both receive "AB12CD34". An entry of "AB12CD34" comes out identical either way. With three spaces, the present predicate gives true and the new one gives false.

This rests on whitespace never being a meaningful part of a real code. That is probably so for something people are expected to type by hand, but the rules in InvitationCodeValidator still have to be checked for it. I do not touch hyphens or letter case, because either could matter to the server and I have no ground for guessing. Characters that char.IsWhiteSpace does not recognise, such as a zero-width space, also stay in the code and go through the checks as before.

The helper hands null and the empty string straight back, so if OnSubmit is ever reached without text, the validator receives the same value it receives now. The first validation error is still what ends up in CodeErrorMessage when the format check fails. The family members screen opens this view model with true through navigation, and neither the constructor's signature nor the parameter changes, so that call is unaffected. The comments describing when Submit is available have to follow the new rule.

A test should pin down that a code with a trailing newline and an inner space reaches ValidateInvitationCodeAsync without either, and that InvitationCode still returns the entered text afterwards. It should also check that Submit.CanExecute is false for null, for an empty string and for whitespace alone, and true once a visible character is present. The test codes need to satisfy the format check, otherwise the service is never called.

@@ -3,9 +3,12 @@
  * check and then a server check. Prepare stores a flag from the caller that decides what happens
  * after a successful join: either NewFamilyAssociatedMessage is published and the screen closes,
  * or the shared LucyContext is marked and the gatekeeper's EnterAsync is called. Editing the code
- * clears the shown error and re-evaluates Submit, which needs a non-empty code.
+ * clears the shown error and re-evaluates Submit, which needs a code with at least one character
+ * that is not whitespace. Whitespace is dropped from the code before both checks, while the text
+ * in the field stays as the user entered it.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Braritra.Shared.Logging;
 using Lucy.Core.Common.Messages;
@@ -48,9 +51,10 @@
             _invitationService = invitationService;
             Localization = LocalizationService.Localized.JoinFamily;
             Back = new MvxAsyncCommand(OnBack);
-            // Submit stays disabled while the code is null or empty; the InvitationCode setter
-            // raises CanExecuteChanged so this predicate is re-read after each edit.
-            Submit = new MvxAsyncCommand(OnSubmit, () => !string.IsNullOrEmpty(InvitationCode));            
+            // Submit stays disabled while the code is null, empty or only whitespace, because
+            // nothing would be left of it to check. The InvitationCode setter raises
+            // CanExecuteChanged so this predicate is re-read after each edit.
+            Submit = new MvxAsyncCommand(OnSubmit, () => !string.IsNullOrWhiteSpace(InvitationCode));
         }
 
         public override void Prepare(bool shouldFinalizeOnSuccess)
@@ -62,9 +66,13 @@
 
         private async Task OnSubmit()
         {
+            // Pasted codes often carry spaces or line breaks. The cleaned code is taken once, so
+            // the format check and the server check both see the same value.
+            var code = RemoveWhitespace(InvitationCode);
+
             // The local format check runs first, so a malformed code never reaches the server.
             // Only the first validation error is shown.
-            var validationResult = new InvitationCodeValidator(LocalizationService).Validate(new InvitationCode(InvitationCode));
+            var validationResult = new InvitationCodeValidator(LocalizationService).Validate(new InvitationCode(code));
             if (!validationResult.IsValid)
             {
                 CodeErrorMessage = validationResult.Errors[0].ErrorMessage;
@@ -73,7 +81,7 @@
 
             // HandleRequestAsync decides through its bool result whether to continue; on false the
             // method returns without changing any state here.
-            var getDataTask = Task.Run(async () => await _invitationService.ValidateInvitationCodeAsync(InvitationCode));
+            var getDataTask = Task.Run(async () => await _invitationService.ValidateInvitationCodeAsync(code));
             if (!await HandleRequestAsync(getDataTask, ErrorAction.Alert))
             {
                 return;
@@ -126,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code without any whitespace, whether around it or between its characters.
+        /// Null and empty values come back as they are. All other characters, hyphens and letter
+        /// case included, are kept for the checks to judge.
+        /// </summary>
+        private static string RemoveWhitespace(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            return string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+        }
+
         private string _codeErrorMessage;
         public string CodeErrorMessage
         {
